When the card and signature devices fail to open as the move-in confirmation window loads, the window still opens but every tab stays empty. The user gets no explanation and has no way to recover short of closing and reopening the dialog. The user should be told the devices could not be opened and be offered another attempt, both at load and whenever they switch tabs while the devices are still unavailable. When an attempt succeeds, the tab they are on should fill as usual. Choosing not to retry keeps today's behaviour.

Right now Window_Loaded calls App.Ing.OpenAllDevices() once and stores the boolean in IngenicoReady. Everything afterwards is gated on that one value. Window_ContentRendered fills the entity tab only when it is true. tabMain_SelectionChanged deactivates the tab being left, but it fills and activates the new tab only when it is true. The comment in Window_Loaded says it plainly: when the result is false the window still opens, but its tabs stay unfilled. Nothing tells the user why, and nothing ever tries the devices again. A cable that was loose for a moment turns into a dialog that can only be cancelled or finished blind.

The cause is that opening the devices is a single call with no path back. IngenicoReady can only become true in one place, and that place runs once. I want a single routine that makes the attempt, reports a failure, and lets the user choose to try again. Both the load path and the tab-change path should use it.

That routine, OpenDevicesWithRetry, calls OpenAllDevices, stores the result in IngenicoReady, and repeats for as long as it fails and the user answers Yes to a warning MessageBox. It returns the final value. MessageBox and its enums come from System.Windows, which the file already imports, so no new using is needed. Window_Loaded calls it where it used to assign IngenicoReady directly. signatureControl.Init() still runs right after, whatever the outcome, as it does today. When the user answers No, IngenicoReady stays false and the window behaves exactly as it does now.

Retrying only at load would not be enough. Someone who declines, fixes the cable and then clicks through the tabs would still see nothing. So tabMain_SelectionChanged, after deactivating the tab being left, now checks whether IngenicoReady is false and offers the same retry before deciding whether to fill the new tab. If the retry succeeds, the existing gate lets the newly selected tab fill and activate in the same pass.

That prompt needs three guards. The first is IsLoaded, because a TabControl probably raises its first SelectionChanged while the window is still initialising, before Window_Loaded has made its own attempt. Without the guard the user would see two prompts at startup.

The second guard is a private windowClosing flag, set as the first step of Window_Closing. Window_Closing deliberately clears IngenicoReady after closing the devices, and the comment there says later tab changes must no longer fill anything. A retry offered in that state would reopen devices the window has just shut down.

The third guard requires e.OriginalSource to be tabMain. SelectionChanged is a bubbling routed event. The handler is probably attached to tabMain, so any ComboBox or ListBox inside the child controls would otherwise raise the prompt too. I apply this check only to the prompt. The existing deactivate and fill behaviour for such bubbled events stays as it is, because changing that is a separate question.

With a fourth call site that needs "fill tab n", the three hand-written index switches become a real maintenance risk. They already have to agree with each other and with the tab order. So I gather them into ActivateTab(int) and DeactivateTab(int). These are private helpers holding exactly the cases the switches have now: DisplayData plus SetAsActive for indices 0 to 4, DisplayForm plus SetAsActive for the signature tab at 5, and SetAsNotActive for the reverse. Every other index falls through with no action, as the switches do today.

The removed-tab path still hands over tabMain.Items.IndexOf(e.RemovedItems[0]), which can be -1 for a bubbled child event. That is harmless, as it is now. Window_Closing deactivates through DeactivateTab(tabMain.SelectedIndex), and Window_ContentRendered fills through ActivateTab(0). ContentRendered stays pinned to index 0 rather than the selected index, so the first rendering behaves exactly as it does today.

I considered a dedicated retry button instead of a prompt. It would have to live in the XAML, which is outside this file, and a prompt that shows up exactly when the user reaches an empty tab is easier to notice anyway.

I also considered calling App.Ing.CloseAllDevices() before each new attempt, in case a failed OpenAllDevices leaves some devices half open. I leave that out. Whether the call is safe when nothing is open is not something this file shows, and it still has to be checked in the device layer. The retry simply calls OpenAllDevices again, the same way the single call does today.

Take a first example. The devices fail at load and the user answers Yes, after which OpenAllDevices returns true. Today IngenicoReady is false, ContentRendered skips the entity tab, and every tab stays blank for the whole session. With the change, IngenicoReady ends up true inside Window_Loaded, so ContentRendered calls ActivateTab(0) and entityControl is filled and activated. On close, the Welcome form is shown and the devices are closed.

Now a second example. The devices fail at load and the user answers No, then selects the fourth tab. Today entityControl is deactivated and insuranceControl stays empty. With the change, entityControl is still deactivated first, through DeactivateTab(0). Then, since IngenicoReady is false, the window is loaded, not closing, and the event comes from tabMain, the prompt appears. If the user answers Yes and the devices open, ActivateTab(3) calls insuranceControl.DisplayData() and SetAsActive(). If the user answers No, nothing is filled, as now.

Some behaviour stays exactly as it is. FinishButton_Clicked still sets DialogResult to true regardless of device state. The Welcome form, EnableFormDataEvents(false) and CloseAllDevices still run only when IngenicoReady is true at closing. UnInit still comes before them. The public IngenicoReady and InsuranceTitle properties keep their names and defaults. The comments on IngenicoReady and in Window_Loaded now mention the retry, and the tab-change comment describes the new prompt.

A test should cover four cases. First, a device stub that fails once and then succeeds, with the prompt answered Yes, leaves IngenicoReady true and fills tab 0 after rendering. Second, answering No leaves every tab unfilled. Third, a tab change while not ready prompts once and, on success, fills that tab. Fourth, a tab change raised during Window_Closing, or bubbled from a child selector, never prompts.

@@ -20,7 +20,8 @@
     {
         #region GUI
         /// <summary>
-        /// This defaults to false until Window_Loaded stores the result of opening the devices.
+        /// This defaults to false until Window_Loaded stores the result of opening the devices; a
+        /// retry offered on a later tab change may set it to true.
         /// Every tab display and the device shutdown on close depend on it.
         /// </summary>
         public bool IngenicoReady
@@ -63,62 +64,80 @@
                 {
                     // The index of the removed tab selects its control in the fixed order entity,
                     // employer, alternate, insurance, contract, signature, and this order must
-                    // match the tab order and the switch below; for example, leaving the fourth
+                    // match the tab order and DeactivateTab; for example, leaving the fourth
                     // tab gives index 3 and deactivates insuranceControl.
-                    switch (tabMain.Items.IndexOf(e.RemovedItems[0]))
-                    {
-                        case 0: entityControl.SetAsNotActive(); break;
-                        case 1: employerControl.SetAsNotActive(); break;
-                        case 2: alternateControl.SetAsNotActive(); break;
-                        case 3: insuranceControl.SetAsNotActive(); break;
-                        case 4: contractControl.SetAsNotActive(); break;
-                        case 5: signatureControl.SetAsNotActive(); break;
-                    }
+                    DeactivateTab(tabMain.Items.IndexOf(e.RemovedItems[0]));
                 }
-                // The tab being left is deactivated even when the devices failed to open, but the
-                // new tab is filled and activated only when IngenicoReady is true.
+                // The tab being left is deactivated even when the devices failed to open. Before
+                // the new tab is considered, a real tab change on a loaded window that is not
+                // closing offers the user another attempt at opening the devices.
+                if (!IngenicoReady && IsLoaded && !windowClosing && e.OriginalSource == tabMain)
+                {
+                    OpenDevicesWithRetry();
+                }
+                // The new tab is filled and activated only when IngenicoReady is true.
                 if (IngenicoReady)
                 {
-                    switch (tabMain.SelectedIndex)
-                    {
-                        case 0: entityControl.DisplayData(); entityControl.SetAsActive(); break;
-                        case 1: employerControl.DisplayData(); employerControl.SetAsActive(); break;
-                        case 2: alternateControl.DisplayData(); alternateControl.SetAsActive(); break;
-                        case 3: insuranceControl.DisplayData(); insuranceControl.SetAsActive(); break;
-                        case 4: contractControl.DisplayData(); contractControl.SetAsActive(); break;
-                        // The signature tab is filled with DisplayForm, while the other five use
-                        // DisplayData.
-                        case 5: signatureControl.DisplayForm(); signatureControl.SetAsActive(); break;
-                        default: break;
-                    }
+                    ActivateTab(tabMain.SelectedIndex);
                 }
          
             }
         }
         #endregion
-        #region Window Events
-        private void Window_Closing(object sender, CancelEventArgs e)
-        {
-            // Stop the form data
-            signatureControl.UnInit();
-
-
-            if (IngenicoReady)
-            {
-                // Before the devices are closed, the form looked up by the name Welcome is
-                // displayed with 30 as the first argument, and form data events are switched off.
-                App.Ing.DisplayForm(30, App.Ing.GetFormName("Welcome"));
-                App.Ing.EnableFormDataEvents(false);
-                App.Ing.CloseAllDevices();
-
-                // Cleared once the devices are closed, so any later tab change no longer fills or
-                // activates a tab.
-                IngenicoReady = false;
-            }
-
-            // Only the selected tab's control needs deactivating here, because the other tabs were
-            // deactivated when they were left.
-            switch (tabMain.SelectedIndex)
+        #region Tab Activation And Device Recovery
+        /// <summary>
+        /// Set once Window_Closing starts, so the devices are not offered for reopening while the
+        /// window shuts down.
+        /// </summary>
+        private bool windowClosing = false;
+
+        /// <summary>
+        /// Opens the devices through App.Ing and, while that fails, asks the user whether to try
+        /// again. The final outcome is stored in IngenicoReady and returned.
+        /// </summary>
+        private bool OpenDevicesWithRetry()
+        {
+            IngenicoReady = App.Ing.OpenAllDevices();
+            while (!IngenicoReady)
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "The card and signature devices could not be opened. Check that they are connected and try again?\n\n" +
+                    "Choose No to continue without them; the tabs stay empty until the devices open.",
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                    break;
+                IngenicoReady = App.Ing.OpenAllDevices();
+            }
+            return IngenicoReady;
+        }
+
+        /// <summary>
+        /// Fills and activates the control of the tab at the given index, in the fixed order
+        /// entity, employer, alternate, insurance, contract, signature. Other indexes do nothing.
+        /// </summary>
+        private void ActivateTab(int index)
+        {
+            switch (index)
+            {
+                case 0: entityControl.DisplayData(); entityControl.SetAsActive(); break;
+                case 1: employerControl.DisplayData(); employerControl.SetAsActive(); break;
+                case 2: alternateControl.DisplayData(); alternateControl.SetAsActive(); break;
+                case 3: insuranceControl.DisplayData(); insuranceControl.SetAsActive(); break;
+                case 4: contractControl.DisplayData(); contractControl.SetAsActive(); break;
+                // The signature tab is filled with DisplayForm, while the other five use
+                // DisplayData.
+                case 5: signatureControl.DisplayForm(); signatureControl.SetAsActive(); break;
+                default: break;
+            }
+        }
+
+        /// <summary>
+        /// Deactivates the control of the tab at the given index, in the same order as ActivateTab.
+        /// Other indexes, such as -1 for an item that is not a tab, do nothing.
+        /// </summary>
+        private void DeactivateTab(int index)
+        {
+            switch (index)
             {
                 case 0: entityControl.SetAsNotActive(); break;
                 case 1: employerControl.SetAsNotActive(); break;
@@ -126,7 +145,36 @@
                 case 3: insuranceControl.SetAsNotActive(); break;
                 case 4: contractControl.SetAsNotActive(); break;
                 case 5: signatureControl.SetAsNotActive(); break;
-            }
+                default: break;
+            }
+        }
+        #endregion
+        #region Window Events
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // No tab change from here on may offer to reopen the devices.
+            windowClosing = true;
+
+            // Stop the form data
+            signatureControl.UnInit();
+
+
+            if (IngenicoReady)
+            {
+                // Before the devices are closed, the form looked up by the name Welcome is
+                // displayed with 30 as the first argument, and form data events are switched off.
+                App.Ing.DisplayForm(30, App.Ing.GetFormName("Welcome"));
+                App.Ing.EnableFormDataEvents(false);
+                App.Ing.CloseAllDevices();
+
+                // Cleared once the devices are closed, so any later tab change no longer fills or
+                // activates a tab.
+                IngenicoReady = false;
+            }
+
+            // Only the selected tab's control needs deactivating here, because the other tabs were
+            // deactivated when they were left.
+            DeactivateTab(tabMain.SelectedIndex);
         }
         /// <summary>
         /// The first tab's data is shown and activated here, after the devices have been opened in Window_Loaded.
@@ -135,8 +183,7 @@
         {
             if (IngenicoReady)
             {
-                entityControl.DisplayData();
-                entityControl.SetAsActive();
+                ActivateTab(0);
             }
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -144,9 +191,10 @@
             // Owner is read without a null check, so this window must be shown with an owner set.
             this.Icon = Owner.Icon;
 
-            // This boolean result gates every later tab display; when it is false the window still
-            // opens, but its tabs stay unfilled.
-            IngenicoReady = App.Ing.OpenAllDevices();
+            // This boolean result gates every later tab display. When opening fails the user is
+            // asked whether to try again; if they decline, the window still opens, but its tabs
+            // stay unfilled until a later tab change succeeds in opening the devices.
+            OpenDevicesWithRetry();
 
             // Init runs after the devices are opened, and its counterpart UnInit is the first step
             // in Window_Closing.
